An avatar's shadow can end up in a state nobody asked for. Once it has been animated, setting the same shadow parameters as before does nothing, so a reused avatar keeps a faded or displaced shadow. The same happens after the shadow has been unspawned: it does not come back. An animation still running also overrides newly set parameters, and can follow the shadow into the pool. A pooled shadow can even pass its last alpha to the next avatar. Setting shadow parameters should always give exactly that shadow, whatever happened before, while repeated identical calls stay free.

The core of the problem is the early return in ModifyShadow. It compares newShadowParams with shadowParams and returns when they are equal. That is only safe if shadowParams still describes the shadow that is on the avatar, and two other methods break that assumption.

The first is AnimateShadow. It tweens the alpha and the local position, and its own comment says that it leaves shadowParams unchanged, so that a later ModifyShadow compares against its own last value. The shadow has moved, but the record has not. Asking for the recorded values again therefore looks like a repeat, and the call does nothing.

The second is UnspawnShadow. It clears shadowObjectRef, and its comment promises that ModifyShadow will spawn a new shadow next time. That promise fails when the next parameters equal the last ones, because the comparison comes before the check for a missing shadow. Avatars are reused through Reset, which receives a weapon slug and shadow parameters, so asking for the same parameters twice is probably quite ordinary.

Here is a concrete case. ModifyShadow receives (0.1, 0.5, -0.2), which gives alpha 0.5 at local position (0.1, 0, -0.2). AnimateShadow then fades to alpha 0 and moves to (0.3, 0, 0), and it finishes. With the present lines, a second ModifyShadow with (0.1, 0.5, -0.2) returns at once, and the shadow stays invisible at (0.3, 0, 0). With the new lines, the same call sets alpha 0.5 and position (0.1, 0, -0.2) again.

One possible fix is to let AnimateShadow write its targets into shadowParams. I reject that for two reasons. shadowParams has no room for the local y that AnimateShadow also moves, since its y component is the alpha. It would also be wrong during the tween, when the shadow is somewhere between start and target, and a ModifyShadow for the target values would be skipped at that point. Dropping the comparison entirely is simpler, but then every repeated call touches the material and the transform again, and a first call with (0,0,0), which today creates nothing, would spawn a shadow.

So I keep the comparison and add a flag, shadowParamsStale, which says that the record no longer matches the object. AnimateShadow sets it once it knows that a shadow exists. UnspawnShadow sets it only when there really is a shadow to remove. ModifyShadow returns early only when the parameters are equal and the flag is false, and it clears the flag after recording the new parameters. A fresh avatar starts with the flag false, so (0,0,0) as a first call still creates nothing.

The flag alone does not cover a tween that is still active. AnimateShadow takes a delay and a duration, so a ModifyShadow call can arrive before the tween has started or halfway through it. Today the values are written and the tween then overwrites them on a later frame. When ModifyShadow finds an existing shadow, it therefore has to stop the shadow's tweens before it writes anything. This is a deliberate change for callers: an explicit set now wins over an animation that was started earlier, even if the parameters equal the last recorded ones.

Stopping needs some care. iTween.Stop disposes of the tween components by destroying them, and Unity defers component destruction to the end of the frame, so a tween could probably still run one more update after the new values are written. I disable each iTween component first and then call iTween.Stop. ColorTo also launches tweens on child objects by default, so both steps include the children. Whether the shadow prefab has children does not matter then.

The pool has the same weakness. UnspawnShadow hands the object back without stopping anything, so a tween could carry on when the object is spawned for another avatar. Calling the same stop routine in UnspawnShadow before Unspawn closes that gap. It stays inside the check that a shadow exists, so UnspawnShadow on an avatar without one, including from OnDestroy, remains harmless.

The last leftover is the alpha. A y above 1.001 means keep the alpha that is already on the material, and the comment admits that for a freshly spawned shadow this is whatever the pooled instance last held. Suppose one avatar fades its shadow to alpha 0 and returns it, and the next avatar gets that object and asks for (0, 2, 0). At present it reads back 0 and shows nothing. If the prefab's alpha is 0.6, the new lines give 0.6 instead.

To get that value, CreateShadowPool reads the alpha from the prefab's shared material right after it creates the pool, and InstantiateShadow writes it to each spawned shadow. I read sharedMaterial because accessing material on a prefab would create an instance. The read is guarded against a missing prefab, so a failed load does not gain a new exception at this point. The stored alpha is 1 until it has been read, which would only matter if other code assigned the public shadowPool itself. I expect nobody does, but that should be checked.

ModifyShadow also writes the alpha and offset rules twice, once for a new shadow and once for an existing one. Adding the tween handling to that shape would make the two copies drift apart. I turn the nesting around: the sign of the alpha is tested first, then the shadow is either spawned or has its tweens stopped, and one block sets the colour and position for both cases. A negative alpha goes to UnspawnShadow, which does nothing visible when there is no shadow, and the parameters are still recorded afterwards.

One edge case follows from the keep-alpha rule. If ModifyShadow gets a y of 2 while a fade is running, the tween stops and the shadow keeps the alpha it had reached at that moment. That fits the meaning of keeping the current alpha, so I leave it. Negative parameters sent twice remain a no-op the second time, because ModifyShadow clears the flag after UnspawnShadow has set it. AnimateShadow still returns false without a shadow, and in that case it does not touch the flag.

Tests should pin down the sequences rather than single calls. Setting, animating and setting the same values must restore alpha and position, both after the tween ends and while it is waiting for its delay, and the values must still hold a few frames later. Setting, unspawning and setting the same values must give a shadow again. A faded shadow that returns to the pool must come out with the prefab's alpha when y is 2. Two identical calls with nothing in between must leave the same shadow object in place, and a first call with (0,0,0) must still spawn nothing.

@@ -313,6 +313,12 @@
 	/// </summary>
 	private Vector3 shadowParams;
 
+	/// <summary>
+	/// True when the shadow no longer matches shadowParams, because AnimateShadow has changed it or
+	/// UnspawnShadow has removed it. ModifyShadow then applies even unchanged parameters.
+	/// </summary>
+	private bool shadowParamsStale = false;
+
 	private GameObject shadowObjectRef;
 	private Transform shadowParentRef;
 
@@ -330,6 +336,12 @@
 	/// </summary>
 	public static GameObjectPool shadowPool;
 	public static Dictionary<string, GameObjectPool> weaponPools = new Dictionary<string, GameObjectPool> ();
+
+	/// <summary>
+	/// Alpha of the shadow prefab's material, read by CreateShadowPool. Every spawned shadow starts
+	/// with it, whatever alpha the pooled instance held before.
+	/// </summary>
+	private static float shadowPrefabAlpha = 1.0f;
 
 	/// <summary>
 	/// Lets Reset cache references when it runs before Start.
@@ -375,6 +387,9 @@
 		if (shadowPool == null){
 			GameObject shadowPrefab = Resources.Load(SHADOW_PREFAB_PATH, typeof(GameObject)) as GameObject;
 			shadowPool = GameObjectPool.Create(shadowPrefab, 10, false, null);
+			if (shadowPrefab != null) {
+				shadowPrefabAlpha = shadowPrefab.renderer.sharedMaterial.GetColor("_Color").a;
+			}
 		}
 	}
 		 
@@ -465,6 +480,10 @@
 			childShadowTransform.tag = "AvatarChild";
 		}
 		
+		// A pooled shadow can still hold the alpha set for its previous avatar, so the prefab's
+		// alpha is restored here.
+		createdShadow.renderer.material.SetColor("_Color", new Color(0,0,0,shadowPrefabAlpha));
+
 		return createdShadow;
 	}
 
@@ -561,14 +580,33 @@
 	}
 	
 	/// <summary>
-	/// The reference is cleared even when there was no shadow or no pool, so ModifyShadow will
-	/// spawn a new shadow next time.
+	/// Stops the shadow's tweens and returns it to the pool. The reference is cleared even when
+	/// there is no pool, and shadowParams is marked stale, so the next ModifyShadow with a
+	/// non-negative alpha spawns a new shadow even if its parameters are unchanged.
 	/// </summary>
 	public void UnspawnShadow() {
-		if (shadowObjectRef && shadowPool) {
-			shadowPool.Unspawn (shadowObjectRef);
+		if (shadowObjectRef) {
+			StopShadowTweens();
+			this.shadowParamsStale = true;
+
+			if (shadowPool) {
+				shadowPool.Unspawn (shadowObjectRef);
+			}
 		}
 		this.shadowObjectRef = null;
+	}
+
+	/// <summary>
+	/// Cancels running and delayed tweens on the shadow and its children, because ColorTo also
+	/// tweens children by default. It requires an existing shadow.
+	/// </summary>
+	private void StopShadowTweens() {
+		// iTween.Stop only destroys the components at the end of the frame, so they are disabled
+		// first to prevent one more update.
+		foreach (iTween shadowTween in this.shadowObjectRef.GetComponentsInChildren<iTween>(true)) {
+			shadowTween.enabled = false;
+		}
+		iTween.Stop (this.shadowObjectRef, true);
 	}
 	
 	/// <summary>
@@ -674,20 +712,19 @@
 	/// <summary>
 	/// Applies shadow parameters: x and z are the offset, with local y pinned to 0; y is the alpha.
 	/// A negative alpha removes the shadow, an alpha above 1.001 keeps the material's current
-	/// alpha, and other values are clamped to 0..1. Unchanged parameters return at once, so because
-	/// shadowParams starts at zero, a first call with (0,0,0) creates nothing.
+	/// alpha, and other values are clamped to 0..1. Unchanged parameters return at once unless the
+	/// shadow was animated or unspawned since they were applied. Because shadowParams starts at
+	/// zero, a first call with (0,0,0) creates nothing. Shadow tweens in progress are cancelled.
 	/// </summary>
 	public void ModifyShadow(Vector3 newShadowParams) {
-		// if shadow params haven't been updated
-		if (newShadowParams == shadowParams) { return;  }
-		
-		//if avatar doesn't have a shadow, create the shadow
-		if (this.shadowObjectRef == null) {
-			float shadowAlpha = newShadowParams.y;
-
-			// A negative alpha with no shadow spawns nothing, but the parameters are still
-			// recorded at the end.
-			if (shadowAlpha >= 0) {
+		// if shadow params haven't been updated and the shadow still matches them
+		if (newShadowParams == shadowParams && !this.shadowParamsStale) { return;  }
+		
+		float shadowAlpha = newShadowParams.y;
+
+		if (shadowAlpha >= 0) {
+			//if avatar doesn't have a shadow, create the shadow
+			if (this.shadowObjectRef == null) {
 				this.shadowObjectRef = AvatarMiscController.InstantiateShadow();
 				this.shadowObjectRef.transform.parent = this.shadowParentRef;
 
@@ -704,51 +741,46 @@
 				}
 
 				this.shadowObjectRef.transform.localScale = Vector3.one * SHADOW_SCALE_FACTORS[gameObject.name];
-
-				// An alpha of, for example, 2 reads back the alpha already on the material; for a
-				// freshly spawned shadow, that is whatever the pooled instance last held.
-				if (shadowAlpha > 1.001f) { 
-					shadowAlpha = shadowObjectRef.renderer.material.GetColor ("_Color").a;
-				}
-				
-				shadowAlpha = Mathf.Clamp (shadowAlpha, 0.0f, 1.0f);
-				this.shadowObjectRef.renderer.material.SetColor("_Color", new Color(0,0,0,shadowAlpha));
-				// For example, parameters (0.1, 0.5, -0.2) give alpha 0.5 and local position (0.1,
-				// 0, -0.2).
-				this.shadowObjectRef.transform.localPosition = new Vector3(newShadowParams.x, 0.0f, newShadowParams.z);
+			} else {
+				// A tween that is running or waiting for its delay would overwrite the values set
+				// below.
+				StopShadowTweens();
 			}
+
+			// An alpha of, for example, 2 reads back the alpha already on the material; for a
+			// freshly spawned shadow, that is the prefab's alpha.
+			if (shadowAlpha > 1.001f) { 
+				shadowAlpha = shadowObjectRef.renderer.material.GetColor ("_Color").a;
+			}
+
+			shadowAlpha = Mathf.Clamp (shadowAlpha, 0.0f, 1.0f);
+			this.shadowObjectRef.renderer.material.SetColor("_Color", new Color(0,0,0,shadowAlpha));
+			// For example, parameters (0.1, 0.5, -0.2) give alpha 0.5 and local position (0.1, 0,
+			// -0.2).
+			this.shadowObjectRef.transform.localPosition = new Vector3(newShadowParams.x, 0.0f, newShadowParams.z);
 		} else {
-			// Updates an existing shadow with the same alpha and offset rules as above, or
-			// unspawns it when the alpha is negative.
-			float shadowAlpha = newShadowParams.y;
-			
-			if (shadowAlpha >= 0){
-				if (shadowAlpha > 1.001f) { 
-					shadowAlpha = shadowObjectRef.renderer.material.GetColor ("_Color").a;
-				}
-				
-				shadowAlpha = Mathf.Clamp (shadowAlpha, 0.0f, 1.0f);
-				this.shadowObjectRef.renderer.material.SetColor("_Color", new Color(0,0,0,shadowAlpha));
-				this.shadowObjectRef.transform.localPosition = new Vector3(newShadowParams.x, 0.0f, newShadowParams.z);
-			}else{
-				UnspawnShadow();
-			}
+			// Spawns nothing when there is no shadow, but the parameters are still recorded below.
+			UnspawnShadow();
 		}
 		
 		// Stored after every path that did not return early, including removal, so repeating the
-		// same parameters is a no-op.
+		// same parameters is a no-op until the shadow is animated or unspawned.
 		this.shadowParams = newShadowParams;
+		this.shadowParamsStale = false;
 	}
 
 	/// <summary>
 	/// Tweens the existing shadow's alpha and local position with iTween. It returns false when
 	/// there is no shadow. Unlike ModifyShadow, it moves local y to targetOffsetY and leaves
-	/// shadowParams unchanged, so a later ModifyShadow still compares against its own last value.
+	/// shadowParams unchanged. It marks them stale instead, so the next ModifyShadow always takes
+	/// effect and cancels whatever is left of this animation.
 	/// </summary>
 	public bool AnimateShadow (float targetAlpha, float targetOffsetX, float targetOffsetY, float targetOffsetZ, float delay, float duration) {
 		if (this.shadowObjectRef == null) { 
 			return false; 
 		}
+
+		this.shadowParamsStale = true;
 
 		// "namedcolorvalue" makes ColorTo tween the "_Color" property, and only its alpha is
 		// given, clamped to 0..1.
